Profile files are read with no checking at all. A line with too few fields crashes with an index error. A badly written number throws a bare format error that names neither the file nor the line. Worse, some lines are accepted and then quietly misread: zero, negative or fractional seconds, CPU percentages outside 0–100, and extra fields. A zero-length step even stops every later step from running. Bad lines should be refused with a message that names the file, the line and what is wrong. A failed read should not leave a half-read profile behind.

Today ReadProfiles clears the step list and then walks every file in the folder. For each non-comment line it splits on commas, feeds every part to double.Parse, and builds a Step from fields 0, 1 and 2. Nothing checks how many fields there are, what range the values fall in, or whether seconds is a whole number. The cast (int)fields[0] simply truncates.

Several things go wrong because of that. A line like "10,50" produces a two-element array, so fields[2] throws IndexOutOfRangeException. The message says nothing about which profile or which line caused it. A typo such as "10,5o,1" throws a FormatException from double.Parse, with the same lack of location. With many profile files in the folder, finding the culprit means reading them all by hand.

The silent cases are worse than the crashes. Take "0,50,1", or "0.5,50,1", which truncates to 0. The step goes in with Seconds 0. In RunProfiles, seconds becomes Math.Min(0, remaining) = 0, and the "if (seconds <= 0) return;" meant for the deadline ends the whole profile run there. Every later step is skipped at every P-state. A negative value does the same, and it also lowers ProfileLength. The calibration program probably sizes its trace from ProfileLength (it adds 10 per P-state and 20 on top), so a negative step shrinks the trace as well.

"2.5,50,1" quietly becomes a 2-second step. "10,150,0" gives busyEnd 150 ms past a 100 ms slice, so LoadCpu spins through the whole slice and the step acts as 100 %. No error is raised. A line written with a decimal comma, "10,50,1,5", splits into four parts. The old code parses all four and uses the first three, so the step runs 1 MB/s with the 5 thrown away. Nothing tells the author the line was misread.

There is also a partial-state problem. steps.Clear() runs first, and steps are added one by one. An exception halfway through the third file leaves the loader holding the first two files plus part of the third. A caller that catches the error and carries on, or calls ReadProfiles again later, sees a truncated profile.

So I want two things. First, each line is checked against the documented format, "seconds,CPU percent on every core,disk MB/s", and a bad line is refused with a message naming the file and line. Second, the read is all-or-nothing. For the error type I'll use InvalidDataException from System.IO, which is already imported. It fits "the file's content is wrong" better than FormatException, though it derives from SystemException, not IOException, so callers that catch IOException around file reading would not catch it. Code that catches FormatException or IndexOutOfRangeException around ReadProfiles would stop catching these. That still has to be checked in the calibration program, but those were never deliberate contracts.

The rules come straight from how the loaders use the values. Seconds must be a whole number of at least 1, because a zero step breaks RunProfiles. I'm not touching that early return, since it is correct for the deadline. Seconds is also capped at int.MaxValue / 1000 = 2147483. LoadDisk calls Thread.Sleep(seconds * 1000) in int arithmetic, and LoadCpu compares against seconds * 1000L. The Sleep would overflow above that cap if the deadline allowed such a step. CPU percent must lie from 0 to 100, the only range LoadCpu can express. Disk MB/s must be 0 or more: 0 already means "just sleep" in LoadDisk, and a negative rate makes no sense.

Disk MB/s also needs an upper bound. LoadDisk allocates a chunk of mbPerSecond * 1024 * 1024 * SliceMilliseconds / 1000 bytes, cast to int. Past about 20480 MB/s that cast overflows, and well before then the array is absurd. I'll add a constant MaxDiskMBps of 10000, which keeps the per-slice chunk around a gigabyte at most and inside the int range. I'll keep it next to SliceMilliseconds because the two are tied through that formula.

Parsing moves into two small static helpers. ParseStep takes the comment-stripped text and a location string like "steady.txt line 3", checks the field count, and applies the rules above. ParseField uses double.TryParse with NumberStyles.Float and the invariant culture. It also rejects NaN and Infinity, which double.Parse happily accepts and which would slip past every range comparison, because NaN compares false to everything. Dropping AllowThousands from the old default style changes nothing in practice: a thousands comma could never reach a field, since the line is already split on commas.

I considered rejecting bad values silently, skipping the line and carrying on. That hides exactly the kind of mistake this is meant to expose, and a skipped step changes ProfileLength and the trace timing without a word. I also considered clamping, treating 150 % as 100. But the author clearly meant something else, and clamping only moves the confusion elsewhere. A hard error with a location is the honest choice, and a calibration run that dies at start-up costs far less than one that finishes with the wrong load.

To make the read all-or-nothing, steps are collected into a local list, and the loader's steps are replaced only once every file has parsed. An exception from parsing or from File.ReadAllLines then leaves the previous steps as they were. The missing-folder case must behave exactly as before: it clears the steps and returns, so ProfileLength is 0, which the tests pin. Line numbers are 1-based and count comment and blank lines too, so they match what an editor shows. The location uses Path.GetFileName so the message stays short.

Nothing else in the class changes. CreateLoaders, the P-state loop and the loaders themselves keep their behaviour for every valid profile, and every valid line gives the same Step as before. The cast (int)seconds is now exact because seconds is known to be whole. I'll extend the class summary to state the rules and the exception, and the ReadProfiles summary to say a bad line leaves the earlier steps alone.

Tests should pin each rule. Each of these should throw InvalidDataException with the file name and the right line number in the message: "10,50", "10,50,1,5", "0,50,1", "2.5,50,1", "10,150,0", "10,-1,0", "10,50,-2", "NaN,50,1" and "10,50,99999". Boundary lines such as "1,0,0", "1,100,0" and "1,50,10000" should load. Another test should read a good folder, then a folder whose second file is bad, and check that ProfileLength still equals the first folder's total. The existing missing-folder test should keep giving 0.

@@ -11,12 +11,20 @@
 {
     /// <summary>
     /// Drives the CPU and disk through the load profiles, at each P-state in turn. A profile file has
-    /// one step a line, "seconds,CPU percent on every core,disk MB/s" ('#' starts a comment).
+    /// one step a line, "seconds,CPU percent on every core,disk MB/s" ('#' starts a comment): seconds
+    /// a whole number from 1 up, CPU percent from 0 to 100, disk MB/s from 0 up to MaxDiskMBps. A line
+    /// that breaks these rules stops the reading with an InvalidDataException naming the file and line.
     /// </summary>
     public class SystemLoader
     {
         const int SliceMilliseconds = 100;
 
+        /// <summary>
+        /// Highest disk rate a profile may ask for; the disk loader writes a tenth of the rate per slice
+        /// in one array, which has to stay well inside the int range.
+        /// </summary>
+        const double MaxDiskMBps = 10000;
+
         struct Step
         {
             public int Seconds;
@@ -40,26 +48,61 @@
             }
         }
 
-        /// <summary>Reads every profile in the folder, in name order; none when the folder is missing.</summary>
+        /// <summary>
+        /// Reads every profile in the folder, in name order; none when the folder is missing. A bad line
+        /// throws an InvalidDataException and leaves the steps read before unchanged.
+        /// </summary>
         public void ReadProfiles(string folder)
         {
-            steps.Clear();
             if (!Directory.Exists(folder))
+            {
+                steps.Clear();
                 return;
+            }
             string[] files = Directory.GetFiles(folder);
             Array.Sort(files, StringComparer.Ordinal);
+            List<Step> read = new List<Step>();
             foreach (string file in files)
-                foreach (string line in File.ReadAllLines(file))
+            {
+                string[] lines = File.ReadAllLines(file);
+                for (int n = 0; n < lines.Length; n++)
                 {
-                    string text = line.Split('#')[0].Trim();
+                    string text = lines[n].Split('#')[0].Trim();
                     if (text.Length == 0)
                         continue;
-                    string[] parts = text.Split(',');
-                    double[] fields = new double[parts.Length];
-                    for (int i = 0; i < parts.Length; i++)
-                        fields[i] = double.Parse(parts[i], CultureInfo.InvariantCulture);
-                    steps.Add(new Step { Seconds = (int)fields[0], CpuPercent = fields[1], DiskMBps = fields[2] });
+                    read.Add(ParseStep(text, Path.GetFileName(file) + " line " + (n + 1)));
                 }
+            }
+            steps.Clear();
+            steps.AddRange(read);
+        }
+
+        /// <summary>Turns one profile line into a step, or says in an InvalidDataException what is wrong with it.</summary>
+        static Step ParseStep(string text, string where)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                throw new InvalidDataException(where + ": " + parts.Length + " fields, expected seconds,CPU percent,disk MB/s");
+            double seconds = ParseField(parts[0], "seconds", where);
+            double cpuPercent = ParseField(parts[1], "CPU percent", where);
+            double diskMBps = ParseField(parts[2], "disk MB/s", where);
+            if (seconds != Math.Floor(seconds) || seconds < 1 || seconds > int.MaxValue / 1000)
+                throw new InvalidDataException(where + ": seconds must be a whole number from 1 to " + int.MaxValue / 1000 + ", not " + parts[0].Trim());
+            if (cpuPercent < 0 || cpuPercent > 100)
+                throw new InvalidDataException(where + ": CPU percent must be from 0 to 100, not " + parts[1].Trim());
+            if (diskMBps < 0 || diskMBps > MaxDiskMBps)
+                throw new InvalidDataException(where + ": disk MB/s must be from 0 to " + MaxDiskMBps + ", not " + parts[2].Trim());
+            return new Step { Seconds = (int)seconds, CpuPercent = cpuPercent, DiskMBps = diskMBps };
+        }
+
+        /// <summary>Reads one field as a finite number in the invariant culture.</summary>
+        static double ParseField(string part, string name, string where)
+        {
+            double value;
+            if (!double.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                throw new InvalidDataException(where + ": " + name + " is not a number: '" + part.Trim() + "'");
+            return value;
         }
 
         /// <summary>One CPU loader per processor and a disk loader; what was learned goes to the file.</summary>
